When the gallery control is created it reads its dialog font from the skin configuration. If that lookup fails, the exception leaves control creation, so a purely cosmetic setting can stop the whole dialog from opening, in the designer as well. A missing (null) font is passed straight on, with no hint that anything is wrong.

The control should still be created in both cases and keep the font it already has. A trace warning should say which control is affected and why the font was unavailable. When the font is available, nothing should change.

OnCreateControl calls the base implementation and then assigns Appearance.Font from ProducerSkinManager.Instance.Common.DialogNormalControlFont in a single statement. That statement has three steps which can each go wrong: obtaining Instance, reading Common and reading the font itself. None of them is protected, so whatever is thrown there travels out of OnCreateControl into the code that is creating the control, which is usually a form being shown. By then the base creation has already run, so the gallery fails over the last and least important step.

There is also no design-mode check around the font, although CreateGallery right below it has one. The designer therefore performs the same lookup, and it is probably the place where the skin configuration is most likely to be only partly set up. I could skip the font in design mode, but that would change what the designer shows whenever the lookup does work, and it would do nothing for a running program. Handling the failure itself covers both situations without taking the font away from anyone who gets it today.

The main decision is whether to fail with a better message or to carry on. Wrapping the failure in a clearer exception would help whoever reads the stack trace, but the user would still have no dialog. The header comment describes the font as the only visible change this control makes, so a gallery without it is usable and merely looks slightly different. I prefer to carry on with the current font. The failure must not become silent, though, or a broken skin setup would only be noticed by someone with a sharp eye for typefaces, so each fallback writes a trace warning.

The lookup moves into ApplyDialogFont, and the try block holds only the lookup. The assignment to Appearance.Font stays outside it, so an error raised by the appearance object still surfaces instead of being reported as a skin problem. I catch Exception because I cannot rely on one type here: a null link in the chain gives a NullReferenceException, a failing static initializer gives a TypeInitializationException, and a property getter may throw something of its own. With such a small guarded region, the broad catch is acceptable.

A null font deserves the same treatment. At present null goes straight to Appearance.Font, and what the control then displays depends on how the library treats that value. Under the new code null counts as unavailable, the assignment does not happen, and the warning says that the skin configuration returned no font. This is a small difference in behaviour, but it matches the rule for a lookup that throws.

Take a control named templateGallery with Common being null. Under the present statement, reading DialogNormalControlFont raises a NullReferenceException that leaves OnCreateControl. With the new code the control keeps its font, creation finishes, and the warning begins with "MyGalleryControl 'templateGallery'" and ends with the exception type and its message. If the lookup instead returns a Tahoma 9 font, Appearance.Font becomes Tahoma 9 under both versions and no warning is written.

The warning has to be useful by itself. A TypeInitializationException says little in its own message, so I report the type and message of GetBaseException, which is where the real cause sits. GetType().Name keeps the text correct for derived controls, and a control without a name is shown as "(unnamed)" rather than as empty quotes. The summary on OnCreateControl says the skin font replaces any designer font, which now holds only when the font is available, so that comment and the header need to say what happens otherwise.

Tests should pin down three cases: a working font is applied after base creation, a throwing lookup leaves both creation and the existing font intact with one warning, and a null font does the same with its own reason text. The warnings can be captured with a trace listener. Simulating the failures depends on how replaceable ProducerSkinManager.Instance is, which still has to be checked.

@@ -3,8 +3,11 @@
  * Creation runs from the control's CreateGallery to MyGalleryControlGallery, which in turn builds
  * MyGalleryControlGalleryPainter and MyGalleryControlGalleryViewInfo. These painter and view-info
  * classes override nothing, so drawing and layout match the library's base classes. The dialog
- * font applied in OnCreateControl is the only visible change.
+ * font applied in OnCreateControl is the only visible change. If the skin configuration cannot
+ * supply that font, the control keeps the one it has, and a trace warning names the control and
+ * the cause.
  */
+using System;
 using DevExpress.Drawing;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -24,12 +27,13 @@
 public class MyGalleryControl : GalleryControl
 {
     /// <summary>
-    /// Sets the font after base creation, so it replaces any font set in the designer.
+    /// Sets the font after base creation, so it replaces any font set in the designer. The
+    /// designer font stays only when the skin font is unavailable.
     /// </summary>
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
-        Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+        ApplyDialogFont();
     }
 
     /// <summary>
@@ -45,6 +49,41 @@
     {
         if (DesignModeHelper.IsDesignMode) { return base.CreateViewInfo(); }
         return new MyGalleryControlViewInfo(this);
+    }
+
+    /// <summary>
+    /// Applies the dialog font of the skin configuration. The font is cosmetic, so a failed lookup
+    /// is reported and must not stop the control from being created.
+    /// </summary>
+    private void ApplyDialogFont()
+    {
+        System.Drawing.Font font;
+        try
+        {
+            font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+        }
+        catch (Exception ex)
+        {
+            // The outer exception may only wrap the cause, e.g. when a static initializer fails.
+            Exception cause = ex.GetBaseException();
+            WarnDialogFontUnavailable($"{cause.GetType().Name}: {cause.Message}");
+            return;
+        }
+
+        if (font == null)
+        {
+            WarnDialogFontUnavailable("The skin configuration returned no font.");
+            return;
+        }
+
+        Appearance.Font = font;
+    }
+
+    private void WarnDialogFontUnavailable(string reason)
+    {
+        string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name} '{controlName}' keeps its current font because the dialog font is unavailable. {reason}");
     }
 }
 
